Deleting a folder on the server creates a trash task and then polls it for as long as the server reports it as pending or running. A trash task that never finishes therefore blocks the whole deletion batch until somebody cancels it. Let the code that creates the deletion task set an optional limit on the total delay between polls, applied to each trash task separately. When the limit is used up and a last check still finds the task unfinished, log a warning and report that deletion as failed. Reject limits that are not positive. Without a limit, waiting stays as it is today.

Items that are not files are deleted through a trash task on the server, and `DeleteItem` polls that task. The loop condition is `status.IsOneOf(ServerTaskStatus.Pending, ServerTaskStatus.Running)`, so only a status change, an exception or a cancellation ends the polling. The delay starts at one second and grows up to `MaxPollingPeriod`, which is 900 seconds. That cap limits a single delay, but nothing limits the sum of the delays. A trash task that stays in `Running` on the server therefore keeps `DeleteItem` in the loop indefinitely.

This matters beyond the one folder. `DeleteItem` is synchronous and returns one `DeletionServerResult`, so whatever calls it cannot go on to another item while the loop is running. One stuck trash task probably holds up every other deletion in the same batch. Cancellation does get out of the loop, but it stops the whole task, which is a much coarser answer than giving up on one folder.

I want the limit to be an option and not a new constant next to `MaxPollingPeriod`. Trashing a large folder can legitimately take long, and nothing in this code tells me which total would be safe for everyone. A fixed number would turn some slow but successful deletions into failures. With an optional value, the code that builds the task decides, and leaving it out means waiting without a limit, exactly as now.

The option becomes a last constructor parameter, `TimeSpan? trashTaskWaitLimit = null`. `DeleteServerItemsRule` constructs this task in its `GetTask` method, and an optional last parameter lets that call compile unchanged and keep its present behaviour. A second constructor would also work, but it would repeat the dependency list for one value. The compiled signature does change, so any assembly that calls the constructor has to be rebuilt. That is probably normal here, but it is worth knowing.

The next question is how to measure the time. An `ITimeService` is at hand and is passed to `awaiter.Await`, but I do not want to assume which clock members it offers. A `Stopwatch` would measure real time, and that fits badly with an awaiter that a test can replace with one that returns at once. I therefore add up the delays that the loop requests, in a local variable `awaitedSoFar`. The consequence is that time spent inside the server calls does not count, so the constructor documentation says that the limit covers the delays between polls.

The check belongs inside the block that runs only while the task is still pending or running, directly before the wait. At that point the latest poll has already shown that the task is unfinished, so giving up there never discards a completion that the server has just reported. If the remaining time is zero, the method logs a warning and returns `new DeletionServerResult(false, itemToDelete, null)`. If some time remains, the delay is the smaller of `nextPollingPeriod` and that remainder.

Shortening the last delay is important because the delays double. Take a limit of 10 seconds and a task that always reports `Running`. Under the present lines the delays are 1, 2, 4, 8, 16 seconds and so on, up to 900 seconds each, and they never stop. Under the new lines the delays are 1, 2 and 4 seconds, which makes 7, and the next one is cut from 8 to 3. The fifth poll then comes after exactly 10 seconds of delay, and if it still sees `Running`, the method returns the failed result.

A limit of 15 minutes shows the same effect at a larger scale. The delays from 1 to 256 seconds add up to 511 seconds, and the next regular delay would be 512 seconds, which would bring the total to 1023. With 900 seconds allowed, that delay becomes 389 seconds, and one final poll follows. If the server reports `Completed` at that final poll, the loop does not reach the limit check, so the deletion still counts as successful.

I return a failed result instead of throwing a `TimeoutException`. The documentation of `DeleteItem` promises that it returns a result and never throws except on cancellation, and a used-up limit is an expected outcome once somebody has chosen a limit. The warning carries the server path and the limit, so the log tells this case apart from a trash task that the server itself reports as failed. I write it through `ClassLogger`, which is an NLog logger and therefore has `Warn`.

Giving up does not stop the work on the server. The trash task may still complete after the client has reported a failure, and a later attempt would then probably find the folder gone or create a second trash task for it. How the rest of the engine treats such a retry still has to be checked before anyone picks a short limit. Since no limit is set by default, this situation cannot arise until a caller asks for it.

A zero or negative limit makes no sense, because it would give up before any delay, so the constructor rejects it with `Guard.Assert` beside the existing guards. A null value passes the assertion and skips the limit check completely, which leaves `pollingDelay` equal to `nextPollingPeriod`. Two comments need attention as well. The one on `MaxPollingPeriod` lists the sequence of delays, which a limit can now cut short, and the one on `DeleteItem` says that polling goes on until the status leaves `Pending` or `Running`.

Tests should use an awaiter that records the requested delays. With a limit of 10 seconds and a task that keeps running, they should pin down the delays 1, 2, 4 and 3, five polls, and a failed deletion. A second case should report completion at the fifth poll and expect success. A third should pass no limit, let the task run for several polls beyond 10 seconds, and expect the plain doubling. The constructor needs a case for `TimeSpan.Zero` and one for a negative value. Finally, two folders with only the first one stuck should show that the second gets the full limit for itself.

@@ -33,7 +33,8 @@
         private static readonly Logger ClassLogger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Caps the polling delay in DeleteItem: delays run 1, 2, 4 … 512 seconds, and after that
-        /// the next doubling (1024 s) is clamped to 900 s.
+        /// the next doubling (1024 s) is clamped to 900 s. When trashTaskWaitLimit is set, the last
+        /// delay can be shorter than this sequence gives.
         /// </summary>
         private static readonly TimeSpan MaxPollingPeriod = TimeSpan.FromMinutes(15);
         /// <summary>
@@ -48,29 +49,45 @@
         private readonly ITimeService timeService;
         private readonly IAwaiter awaiter;
         /// <summary>
+        /// Limits the sum of the polling delays spent on one trash server task; null means that
+        /// DeleteItem polls for as long as the server task is in progress.
+        /// </summary>
+        private readonly TimeSpan? trashTaskWaitLimit;
+        /// <summary>
         /// Guards executionStarted together with the Status check, so IsPendingForExecution sees
         /// both at one moment.
         /// </summary>
         private readonly object syncRoot = new object();
         private bool executionStarted;
 
+        /// <summary>
+        /// Creates a task that deletes the given items on the server.
+        /// </summary>
+        /// <remarks>
+        /// The optional trashTaskWaitLimit must be positive. It applies to each trash server task
+        /// separately and counts only the delays between polls, not the duration of the server
+        /// calls. A trash task still in progress once the limit is used up is reported as failed.
+        /// </remarks>
         public DeleteServerItemsTask(IEnumerable<ItemDto> itemsToDelete,
                                      IItemManager itemManager,
                                      IStorageServiceClient storageServiceClient,
                                      IMetadataServiceClient metadataServiceClient,
                                      ITimeService timeService,
-                                     IAwaiter awaiter)
+                                     IAwaiter awaiter,
+                                     TimeSpan? trashTaskWaitLimit = null)
             : base(ClassLogger, itemsToDelete, itemManager)
         {
             Guard.NotNull(storageServiceClient, "storageServiceClient");
             Guard.NotNull(metadataServiceClient, "metadataServiceClient");
             Guard.NotNull(timeService, "timeService");
             Guard.NotNull(awaiter, "awaiter");
+            Guard.Assert(!trashTaskWaitLimit.HasValue || trashTaskWaitLimit.Value > TimeSpan.Zero, "!trashTaskWaitLimit.HasValue || trashTaskWaitLimit.Value > TimeSpan.Zero");
 
             this.storageServiceClient = storageServiceClient;
             this.metadataServiceClient = metadataServiceClient;
             this.timeService = timeService;
             this.awaiter = awaiter;
+            this.trashTaskWaitLimit = trashTaskWaitLimit;
         }
 
         public override ItemState ItemState
@@ -227,7 +244,9 @@
         /// <summary>
         /// Returns a result and never throws, except on cancellation. Files are deleted directly
         /// with their last synced hash. Other items go through a trash task created with the
-        /// revision from the deletion info, then polled until it leaves Pending or Running. The
+        /// revision from the deletion info, then polled until it leaves Pending or Running. If
+        /// trashTaskWaitLimit is set and used up while the trash task is still in progress, polling
+        /// stops and the result is a failed one; the trash task itself is not cancelled. The
         /// async calls block through .Result.
         /// </summary>
         private DeletionServerResult DeleteItem(ItemDeletionInfo itemToDeleteInfo)
@@ -256,6 +275,9 @@
                 }
 
                 TimeSpan nextPollingPeriod = TimeSpan.FromSeconds(1);
+
+                // Sum of the delays requested so far for this trash task.
+                TimeSpan awaitedSoFar = TimeSpan.Zero;
 
                 // execute a polling loop accompanied by an exponentially increasing delay between polls
                 while (status.IsOneOf(ServerTaskStatus.Pending, ServerTaskStatus.Running))
@@ -275,7 +297,30 @@
                     // ends the loop without waiting.
                     if (status.IsOneOf(ServerTaskStatus.Pending, ServerTaskStatus.Running))
                     {
-                        this.awaiter.Await(nextPollingPeriod, this.timeService, this.CancellationToken);
+                        TimeSpan pollingDelay = nextPollingPeriod;
+
+                        if (this.trashTaskWaitLimit.HasValue)
+                        {
+                            TimeSpan remainingWait = this.trashTaskWaitLimit.Value - awaitedSoFar;
+
+                            // The poll above was the last one allowed, and the task is still not done.
+                            if (remainingWait <= TimeSpan.Zero)
+                            {
+                                ClassLogger.Warn("Gave up waiting for the deletion of item '{0}' after polling delays of {1} in total",
+                                    itemToDelete.PathMapping.ServerPath, awaitedSoFar);
+                                return new DeletionServerResult(false, itemToDelete, null);
+                            }
+
+                            // Cuts the last delay so that the final poll comes exactly when the limit
+                            // is used up; for example, a limit of 10 s gives delays of 1, 2, 4 and 3 s.
+                            if (remainingWait < pollingDelay)
+                            {
+                                pollingDelay = remainingWait;
+                            }
+                        }
+
+                        this.awaiter.Await(pollingDelay, this.timeService, this.CancellationToken);
+                        awaitedSoFar += pollingDelay;
                     }
 
                     // Doubles the delay up to MaxPollingPeriod; for example, 512 s becomes
